Matchmaking timing in the race session is fixed. After joining a room the game always waits the full ten seconds for opponents. This happens even when the room already holds the maximum four players, so a full lobby sits idle for no reason. The five-second start delay and the three-second delay before the AI fallback race are also baked into the code. Designers cannot tune them per scene or build.

The wanted outcome has two parts. The wait for opponents should end as soon as the room is full. All three delays should be adjustable in the inspector, with today's values as defaults.

The flow after joining a room lives in checkToStartMultiplayer. It clears isNetworkRaceStarted, yields a WaitForSeconds of 10 and closes the room. If more than one player is present, it clears isFakeMultiPlayerGame and schedules the StartGameOverNetwork RPC through CallMethodWithDelay with 5.0f. Otherwise it disconnects, sets isFakeMultiPlayerGame and uses Invoke to call StartGameWithAi after 3f. loadLevelAI, the offline fallback taken when connecting fails, repeats that same three-second Invoke. All four numbers are literals.

The ten-second wait is a plain timer. It never looks at the room. MaxNoOfPlayer is 4, and ConnectPhoton probably uses it as MaxPlayers when it creates rooms, so a room can never get past four players. Once a room is full, no one else can join and the remaining wait only delays the race. A room that fills after three seconds still closes at ten, and the start RPC then goes out at fifteen.

For the early exit I am replacing the single WaitForSeconds with a loop. Each frame it yields null and adds Time.deltaTime to a running total. It stops when the total reaches the configured wait or when PhotonNetwork.room.playerCount reaches MaxNoOfPlayer. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so a changed timeScale affects the wait the same way it does now.

I considered polling with a coarser WaitForSeconds step, but a per-frame check is cheap and ends the wait on the frame the room fills. I also considered reacting to a Photon player-joined callback. That would put the decision in a second method away from the timer, and the coroutine already owns this logic. The condition uses greater-or-equal against MaxNoOfPlayer, matching the playerStartLane logic in OnJoinRoom, which already treats a count equal to MaxNoOfPlayer as a full room. When the loop ends because the room is full, it prints a line so the early start shows up in the log next to the existing prints.

For configurability I am adding three public float fields. Unity serializes them, so they show in the inspector. They cover the opponent wait, the delay before the network start RPC and the delay before the AI race, with initial values 10f, 5f and 3f, so a GameManager created in code gets exactly today's timings. The three-second delay is used both in loadLevelAI and in the no-opponent branch of checkToStartMultiplayer. I am giving those two one shared field rather than two, because both paths start the same StartGameWithAi fallback and should not drift apart. The Invoke calls keep the "StartGameWithAi" string as it is, so the comment about renaming still holds.

These are fields rather than constants or method parameters. The coroutines are started internally from OnJoinRoom and onConnectToPhoton, so callers have nothing to pass through. MaxNoOfPlayer stays a const because other code reads it as GameManager.MaxNoOfPlayer. Nothing visible to callers changes name or signature. ButtonsNotifier and InGameNotifier still call onConnectToPhoton with true or false, and tests that check isFakeMultiPlayerGame after the fallback still see it set to true before StartGameWithAi runs.

Several comments state the literal timings and have to follow the change. The header describes waiting in a room for opponents. The loadLevelAI comment says the AI race starts three seconds later. The checkToStartMultiplayer comments say others get ten seconds to join and that the RPC fires after five more seconds. Each of these gets reworded in terms of the configured delays and the early stop for a full room.

Edge cases: a wait of zero or less skips the loop and closes the room on the frame the coroutine starts. Today's WaitForSeconds(10) always yields at least once, but with a non-positive wait closing at once is the reasonable reading. A negative start delay makes Invoke and WaitForSeconds fire almost at once, which is acceptable for a designer-facing value. If the client drops out of the room during the wait, PhotonNetwork.room becomes null. The loop then fails on its next check instead of after the full wait; today the code already dereferences the room right after the wait without a check, so the change adds no new failure mode.

Every client runs its own copy of checkToStartMultiplayer after joining. With an early exit, several clients may see the room full at nearly the same moment and each send the start RPC. That already happens today when the timers expire, and StartGameOverNetwork's isNetworkRaceStarted guard is what keeps the opening traffic from spawning twice.

Worked examples with the defaults. Two players, nobody else joins: the loop runs the full ten seconds because the count stays below four, and the RPC goes out five seconds later, as now. Four players by the three-second mark: today the room still closes at ten and the race starts at fifteen. With the early exit the room closes around three seconds and the RPC fires around eight. A tester would set the wait long, fill a room to four and check that the room closes and the start RPC arrives after only the start delay. A second check is that a single player still reaches StartGameWithAi with isFakeMultiPlayerGame true, after the wait plus the AI delay.

@@ -1,7 +1,8 @@
 /*
  * Runs the race session: it connects through Photon, loads the race scene, and waits in a room for
- * opponents. It then starts a networked race, or falls back to a local AI opponent when no one
- * else joins. Control runs through ConnectToPhoton, onConnectToPhoton, a load coroutine,
+ * opponents, for a configurable time or until the room is full. It then starts a networked race,
+ * or falls back to a local AI opponent when no one else joins. The start delays for both kinds
+ * of race are configurable too. Control runs through ConnectToPhoton, onConnectToPhoton, a load coroutine,
  * OnJoinRoom and checkToStartMultiplayer, then either StartGameOverNetwork over RPC or
  * StartGameWithAi. During a multiplayer race, Update ranks the player cars by z position every
  * frame. As the environment resets, the master client spawns traffic cars over the network. Other
@@ -53,6 +54,19 @@
 	bool iam;
 	float tiim;
 	bool isNetworkRaceStarted;
+	/// <summary>
+	/// Seconds checkToStartMultiplayer waits for opponents before closing the room; the wait
+	/// ends early once the room holds MaxNoOfPlayer players.
+	/// </summary>
+	public float opponentWaitTime = 10f;
+	/// <summary>
+	/// Seconds between closing a room that has opponents and sending the start RPC.
+	/// </summary>
+	public float networkRaceStartDelay = 5f;
+	/// <summary>
+	/// Seconds between falling back to the AI race and calling StartGameWithAi.
+	/// </summary>
+	public float aiRaceStartDelay = 3f;
 	public MultiPlayer_AiController AiCarMultiPLayer;
 	public int rr;
 	/// <summary>
@@ -263,12 +277,12 @@
 	IEnumerator loadLevelAI()
 	{
 		yield return Application.LoadLevelAsync (1);
-		// Offline fallback: once the scene has loaded, it leaves Photon and starts the AI race 3
-		// seconds later. Invoke finds StartGameWithAi by its name string, so renaming that method
-		// breaks this call.
+		// Offline fallback: once the scene has loaded, it leaves Photon and starts the AI race
+		// aiRaceStartDelay seconds later. Invoke finds StartGameWithAi by its name string, so
+		// renaming that method breaks this call.
 		PhotonNetwork.Disconnect ();
 		isFakeMultiPlayerGame = true;
-		Invoke ("StartGameWithAi", 3f);
+		Invoke ("StartGameWithAi", aiRaceStartDelay);
 	}
 
 	public void onConnectToPhoton(bool status)
@@ -310,22 +324,30 @@
 	IEnumerator checkToStartMultiplayer()
 	{
 		isNetworkRaceStarted = false;
-		// Gives others 10 seconds to join, then closes the room so that nobody joins mid-race.
-		yield return new WaitForSeconds (10);
+		// Gives others opponentWaitTime seconds to join, stopping early once the room is full,
+		// then closes the room so that nobody joins mid-race.
+		float waited = 0f;
+		while (waited < opponentWaitTime && PhotonNetwork.room.playerCount < MaxNoOfPlayer) {
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		if (PhotonNetwork.room.playerCount >= MaxNoOfPlayer) {
+			print ("Room full after " + waited + " seconds, closing it now");
+		}
 
 		PhotonNetwork.room.open = false;
 		if (PhotonNetwork.room.playerCount > 1) {
 			// With opponents present, the start RPC goes to every client, this one included, after
-			// 5 more seconds.
+			// networkRaceStartDelay more seconds.
 			isFakeMultiPlayerGame = false;
 			//start game
-			StartCoroutine (CallMethodWithDelay (5.0f, () => CallRpcMethod ("StartGameOverNetwork", null)));
+			StartCoroutine (CallMethodWithDelay (networkRaceStartDelay, () => CallRpcMethod ("StartGameOverNetwork", null)));
 
 		} else {
 			//disconnect
 			PhotonNetwork.Disconnect ();
 			isFakeMultiPlayerGame = true;
-			Invoke ("StartGameWithAi", 3f);
+			Invoke ("StartGameWithAi", aiRaceStartDelay);
 		}
 	}
 
